When loading the PURC_LINE_TRC_CTL field map fails part way, every later read of Fields fails with a misleading duplicate-key error that hides the cause. Later reads should load afresh, so a lasting fault shows itself again, and trace output should report interrupted and completed loads.

The Fields getter fills a static list under a lock and sets retInit only once the fill is done. If anything throws before that, the flag stays false but the entries already added stay in ret. The next read passes both checks and starts again with PURC_ORDER_ID, which is already there, so the Add throws an ArgumentException about a duplicate key. The first exception is the useful one, and if a caller swallowed it, all that remains is a complaint about a column that is perfectly fine.

Take a first read where building the PURC_ORDER_LINE_NO definition throws. The list then holds one entry. Today the second read fails on PURC_ORDER_ID, and so does every read after it. With the new lines the second read finds a count of 1, clears the list, traces a warning that the earlier load failed after 1 column, and runs the fill again. If the fault persists, the PURC_ORDER_LINE_NO exception comes out again; if it was passing, the caller gets the map. Since columns go in one at a time in source order, the count also points to the column that broke. A failure on the very first column leaves nothing behind, so there is no warning, and nothing was masked in that case either.

I considered a try/catch around the fill that logs and rethrows. It would report sooner, but it means wrapping and reindenting the whole column list, and the first exception already reaches its caller unchanged. Checking for leftovers at the start covers the reads that mislead today. Clearing is safe because a load that threw never returned the list from this getter. I use the standard Trace class, as the messages need nothing beyond the framework.

Order matters in both places, because a trace listener can throw too. The leftovers are cleared before the warning is written, and the completion message comes after retInit is set, so a bad listener can neither bring the stale entries back nor undo a finished load. The completion message is written once per successful load, not on every read. A test should put one entry into the static list by reflection with retInit false, read Fields, and check that it returns the full map with one warning giving a count of 1, and that a second read traces nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace BelnoLin.Schema.Oracle902
@@ -44,6 +45,18 @@
 					{
 						if (!retInit)
 						{
+							// Columns go in one at a time, in the order below. Entries found here mean an
+							// earlier load threw part way; left in place, they would fail the first Add on a
+							// duplicate key and hide the real cause. They are cleared before the trace call,
+							// so a listener that throws cannot leave them behind.
+							int leftover = ret.Count;
+							if (leftover > 0)
+							{
+								ret.Clear();
+								Trace.TraceWarning("{0}: an earlier load of the field map failed after {1} column(s), loading it again",
+									TableName, leftover);
+							}
+
 							// The two order columns are the only ones passing true as the fourth
 							// argument.
 							ret.Add("PURC_ORDER_ID",new FieldObjectDefinition("PURC_ORDER_ID",typeof(string),FieldType.Char, true, 15));
@@ -71,6 +84,10 @@
 							// Set only after the last Add and never reset, so later reads go
 							// straight to the return.
 							retInit = true;
+
+							// Traced after the flag is set, so a listener that throws cannot undo the load.
+							Trace.TraceInformation("{0}: field map loaded with {1} column(s)",
+								TableName, ret.Count);
 						}
 					}
 				}
